Reading a short range of samples from a signal file costs as much as reading the whole file. The reader walks every block and converts every sample, then throws away whatever falls outside the requested range. It also decodes the text header of each block and drops it, so callers have no way to see that text, and they cannot learn how many samples a file holds before choosing a range. Please make the cost follow the requested range, and let callers get the block headers for a range and the sample count. Returned samples must stay exactly the same.

The signal reader in HYWDZ_IO takes a file name and a first and last sample number, and returns the samples in that range as floats under the file name. The layout is simple: 4096-byte blocks, each with a 96-byte text header followed by 1000 four-byte integers. Since every block is the same size, the position of any sample follows from its number alone. The present method does not use that.

Today the outer loop runs over every whole block in the file. For each one it reads the header, decodes it into Fileinfos, and then performs 1000 separate four-byte reads, each of which yields a fresh small array that goes through Swap. Only after all that does it increment index and test it against first and last. The test decides what is kept, not what is read, so the work depends on the length of the file and hardly at all on the range.

Take a file of three blocks, which is 12288 bytes and 3000 samples, with first=2500 and last=2502. The present code reads three headers and 3000 samples and swaps all 3000 to return three values. On a long recording viewed one screen at a time, that ratio gets much worse, and every move of the view probably pays the full price again.

The second gap is in the same loop. Fileinfos collects the header text of every block, but it is a local list, the returned dictionary is described as holding only the samples, and nothing in the loop does more than add to it. The decoding is therefore wasted, and a caller who wants the text would have to repeat the block arithmetic elsewhere. The total sample count is in a similar position: it is computed into time, used to limit last, and never offered to anyone.

I want the range turned into a first and last block before any reading starts. Sample numbers start at 1, so the block of a sample is (number - 1) / 1000 in integer division. For 2500 that is 2499 / 1000 = 2, and for 2502 it is also 2. The reader then seeks to 2 * 4096 + 96 = 8288, reads 4000 bytes in one call, and starts index at 2000, so the counter reaches 2500 at the 500th sample of that block. The same three values come back from one block instead of three.

I keep the per-sample range test inside the loop instead of computing exact start and end offsets for the two boundary blocks. Those offsets would save at most a partial block at each end, and they would replace a comparison that already states the rule with more arithmetic to get wrong. With whole blocks as the unit of reading, the waste is bounded by the boundary blocks, whatever the length of the file. Swap runs only for samples that pass the test.

Memory-mapping the file or caching its contents between calls would be the other routes. A cache raises the question of when it goes stale if the file is still being written, and a mapping is more machinery than a fixed block size needs. Seeking on the base stream is safe here because the reader is used only for ReadBytes, and no character decoding goes through the BinaryReader itself.

The limits need care, because the existing rules have to survive. A negative first becomes 0 today, and since index is incremented before the test, 0 behaves like 1. Raising anything below 1 to 1 gives the same samples and keeps the block division away from a negative numerator. A last at or beyond the total is still brought down to the total. For first=0 and last=5, both versions return samples 1 to 5; the new one touches only block 0.

An empty range is the trap. With a file shorter than one block the total is 0, so last becomes 0 while first is 1, and C# division truncates toward zero: (0 - 1) / 1000 is 0, not -1. Taken at face value, that would point at block 0, which does not exist. I therefore set the last block to one before the first whenever last is below first, so the loop does not run and the list stays empty. The same rule covers a reversed range and a range that starts past the end.

For the headers I add a separate public method, GetHeadersFromSignalFile, taking the same file name, first and last. It returns one string per block that the range touches, in file order. Putting the text into the sample dictionary is not possible, since its values are float arrays, and changing that return type would break whoever calls it. Sharing the range convention means a caller can ask for samples and headers with the same numbers and know they belong together. The range rules live in one private helper, LocateWindow, so the two methods cannot drift apart.

The header text is returned as decoded from the 96 bytes in UTF-8, the same decoding the loop performs now. I do not trim it or split it into fields, because nothing in the reader says what the fields are, and padding may matter to someone. The sample count becomes GetSampleCount, which works from the file length and opens no reader. It returns a long, as the present calculation does.

Swap has to change with the buffer. It works on bytes 0 to 3 of a four-byte array today; with a whole block of samples in one array it needs an offset, and BitConverter.ToInt32 has to read from the same offset. It is private, so its signature is free to change. I also name the block, header and sample sizes as constants, since the literals 4096, 96, 1000 and 4 would otherwise be spread over several methods that must agree.

One difference callers can notice, apart from the two new methods, is that blocks outside the range are no longer touched. A read failure in a distant part of the file therefore no longer spoils a request that does not need that part. I see that as an improvement, and the method summary should say that only the needed blocks are read. An incomplete block at the end of the file is still ignored, because the block count still comes from whole 4096-byte units.

A test can write a file of three blocks with distinct header texts and with sample n stored as the value n, high byte first. The range 1000 to 1001 is the most telling, since it crosses a block boundary: it should give 1000 and 1001 and exactly two headers. I would also pin 2500 to 2502, 0 to 5, a last of 9999 that stops at 3000, a reversed range such as 5 to 3 that gives no samples and no headers, and a file with a stray tail whose count stays at 3000. Comparing a full read with the expected 3000 values guards the byte order across the whole buffer.

@@ -1,7 +1,8 @@
 /*
  * Provides fixed-size holders for echo curve settings, static helpers for parsing delimited text
  * lines, spotting sentinel null values and turning epoch seconds into UTC times, a reader for a
- * block-structured binary signal file, and a converter that copies curves and waves between two
+ * block-structured binary signal file that gives a range of samples, the block headers of such a
+ * range or the sample count, and a converter that copies curves and waves between two
  * logging-data operators. DataConvertFactory builds and opens an operator by format, and
  * FormartRecognizer derives a format from a file extension. DataConvertParameter, ConvertFileInfo
  * and ConvertCurveInfo carry conversion settings with preset defaults. BaseDataConverter expects
@@ -222,13 +223,30 @@
 
     public class HYWDZ_IO
     {
+        /// <summary>
+        /// Layout of one block in bytes: HeaderSize + SamplesPerBlock * SampleSize = BlockSize.
+        /// </summary>
+        private const int BlockSize = 4096;
+        private const int HeaderSize = 96;
+        private const int SampleSize = 4;
+        private const int SamplesPerBlock = 1000;
+
+        /// <summary>
+        /// Returns how many samples the whole blocks of the file hold, which is also the number of
+        /// the last sample. The samples themselves are not read.
+        /// </summary>
+        public long GetSampleCount(string filename)
+        {
+            return CountSamples(new FileInfo(filename).Length);
+        }
 
         /// <summary>
         /// Treats the file as whole 4096-byte blocks, and any shorter tail is skipped. Each block
         /// holds a 96-byte text header followed by 1000 four-byte integers, since 96 + 4000 = 4096.
         /// Samples are counted from 1 across all blocks, and those whose count falls in [first,
         /// last] are returned as floats under the file name as key. For example, with two blocks,
-        /// first=0 and last=5 yields samples 1 to 5.
+        /// first=0 and last=5 yields samples 1 to 5. Only the blocks that hold part of the range
+        /// are read, so the cost follows the range and not the length of the file.
         /// </summary>
         public Dictionary<string, float[]> GetDataFromSignalFile(string filename, int first, int last)
         {
@@ -237,33 +255,28 @@
 
             using (BinaryReader infile = new BinaryReader(File.Open(filename, FileMode.Open, FileAccess.Read)))
             {
-                List<string> Fileinfos = new List<string>();
                 List<float> FileList = new List<float>();
 
-                // Total sample count: 1000 samples per block.
-                long time = infile.BaseStream.Length / 4096 * 1000;
-                if (first < 0)
-                    first = 0;
-                if (last >= time)
-                    last = (int)time;
-
-                int index = 0;
-                for (int i = 0; i < infile.BaseStream.Length / 4096; i++)
+                int firstBlock;
+                int lastBlock;
+                LocateWindow(infile.BaseStream.Length, ref first, ref last, out firstBlock, out lastBlock);
+
+                // Blocks in front of the range are skipped, but their samples still count.
+                int index = firstBlock * SamplesPerBlock;
+                for (int i = firstBlock; i <= lastBlock; i++)
                 {
-                    byte[] charinfos =infile.ReadBytes(96);
-                    Fileinfos.Add(System.Text.Encoding.UTF8.GetString(charinfos));
-
-                    for (int j = 0; j < 1000; j++)
+                    infile.BaseStream.Seek((long)i * BlockSize + HeaderSize, SeekOrigin.Begin);
+                    byte[] data = infile.ReadBytes(SamplesPerBlock * SampleSize);
+
+                    for (int j = 0; j < SamplesPerBlock; j++)
                     {
-
-                        byte[] data = infile.ReadBytes(4);
-                        Swap(data);
-                        // Incremented before the range test, so the first sample is numbered 1 and
-                        // a first of 0 behaves like 1.
+                        // Incremented before the range test, so the first sample of the file is
+                        // numbered 1.
                         index++;
                         if (index >= first && index <= last)
                         {             
-                            FileList.Add(BitConverter.ToInt32(data, 0));
+                            Swap(data, j * SampleSize);
+                            FileList.Add(BitConverter.ToInt32(data, j * SampleSize));
                         }
                     }
                 }
@@ -276,19 +289,71 @@
 
             return re;
         }
-        /// <summary>
-        /// Reverses the four bytes in place so that BitConverter, which reads in host byte order,
-        /// sees the value in the opposite byte order from how it was stored.
-        /// </summary>
-        private void Swap(byte[] data)
-        {
-            Byte temp = data[0];
-            data[0] = data[3];
-            data[3] = temp;
-
-            temp = data[2];
-            data[2] = data[1];
-            data[1] = temp;
+
+        /// <summary>
+        /// Returns the header text of every block that holds part of the range [first, last], in
+        /// file order. The range is read the same way as in GetDataFromSignalFile. For example,
+        /// first=1000 and last=1001 yields the headers of the first two blocks. The text is not
+        /// trimmed, and an empty range yields an empty list.
+        /// </summary>
+        public List<string> GetHeadersFromSignalFile(string filename, int first, int last)
+        {
+            List<string> headers = new List<string>();
+
+            using (BinaryReader infile = new BinaryReader(File.Open(filename, FileMode.Open, FileAccess.Read)))
+            {
+                int firstBlock;
+                int lastBlock;
+                LocateWindow(infile.BaseStream.Length, ref first, ref last, out firstBlock, out lastBlock);
+
+                for (int i = firstBlock; i <= lastBlock; i++)
+                {
+                    infile.BaseStream.Seek((long)i * BlockSize, SeekOrigin.Begin);
+                    headers.Add(System.Text.Encoding.UTF8.GetString(infile.ReadBytes(HeaderSize)));
+                }
+            }
+
+            return headers;
+        }
+        /// <summary>
+        /// Reverses the four bytes that start at offset in place so that BitConverter, which reads
+        /// in host byte order, sees the value in the opposite byte order from how it was stored.
+        /// </summary>
+        private void Swap(byte[] data, int offset)
+        {
+            Byte temp = data[offset];
+            data[offset] = data[offset + 3];
+            data[offset + 3] = temp;
+
+            temp = data[offset + 2];
+            data[offset + 2] = data[offset + 1];
+            data[offset + 1] = temp;
+        }
+
+        /// <summary>
+        /// Counts the samples in whole blocks only; a shorter tail adds nothing.
+        /// </summary>
+        private static long CountSamples(long fileLength)
+        {
+            return fileLength / BlockSize * SamplesPerBlock;
+        }
+
+        /// <summary>
+        /// Limits first and last to the samples present, numbered from 1, and gives the zero-based
+        /// blocks that hold them. For an empty range lastBlock is one less than firstBlock, so a
+        /// loop from one to the other does not run.
+        /// </summary>
+        private static void LocateWindow(long fileLength, ref int first, ref int last, out int firstBlock, out int lastBlock)
+        {
+            long time = CountSamples(fileLength);
+            if (first < 1)
+                first = 1;
+            if (last >= time)
+                last = (int)time;
+
+            firstBlock = (first - 1) / SamplesPerBlock;
+            // Tested explicitly, because (0 - 1) / SamplesPerBlock would give block 0.
+            lastBlock = last < first ? firstBlock - 1 : (last - 1) / SamplesPerBlock;
         }
 
 
